Choosing an import source ends the same way for a CSV file and for a migration file, yet the steps that record the choice and close the window are written out twice, in different orders. A later change to what callers receive could easily reach only one of them. State that outcome once, with both buttons behaving exactly as they do today for callers, including on cancel.

Both click handlers follow one pattern. Each opens an inner dialog, and on success writes FileName and IsCsvFile and sets DialogResult to true; otherwise it sets DialogResult to false. The three success assignments belong together, because they are the whole answer this window gives. Today they are spelled out in each handler, and not even in the same order: button1_Click writes the path first, while button2_Click writes the flag first. The offline parameter screens create this window and then use IsCsvFile to decide whether FileName goes to CsvFileReader or MigFileReader, so a path paired with the wrong flag would reach the wrong reader.

I want one private method, CloseWithSelection, that takes the path and the kind, stores both and then sets DialogResult to true. Passing the kind as an argument means a handler cannot supply a path and forget the flag. The assignment to DialogResult has to stay last, since it closes the window, and a short comment there keeps that order from being shuffled later. With the success steps reduced to one call, each handler reads better if the cancelled case leaves early.

I considered folding cancel into the same method, with the inner dialog's outcome as a further argument. That would mean evaluating the path before knowing whether anything was chosen, so GetSelectedMigrationFile would be called even after a cancelled migration window. It is called only on success now, and I want to keep that. The two cancel branches therefore each keep their single assignment, which is too little to be worth sharing. Merging the dialogs themselves makes no sense either: one returns the Windows Forms DialogResult, the other a nullable bool.

Inverting the conditions needs care with that nullable. Today result == true sends both false and null to the cancel branch. Testing for != true does the same, because null != true holds, whereas negating the value or comparing with false would not be equivalent. The empty path is the other case to preserve: the migration window can return true with no row selected, and this window then still closes with true and an empty FileName. I keep the comment about it at the call. One small shift remains: the migration path is now fetched before IsCsvFile is written, which could matter only if that fetch threw.

For example, picking C:\data\a.csv gives FileName C:\data\a.csv, IsCsvFile true and DialogResult true under the present lines, and the same three values through the shared method. Confirming the migration window with no row gives an empty FileName, IsCsvFile false and DialogResult true both ways. A test should pin those two results plus a cancel from each button, which must give DialogResult false and leave FileName and IsCsvFile untouched. Since the handlers open real dialogs, that is probably a manual check.

@@ -58,35 +58,38 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "CSV File(*.csv)|*.csv|All Files(*.*)|*.*";
 
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.FileName = openFileDialog.FileName;
-                IsCsvFile = true;
-                this.DialogResult = true;
-            }
-            else
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 this.DialogResult = false;
+                return;
             }
+
+            CloseWithSelection(openFileDialog.FileName, true);
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             MigrationDataSelectionWindow migrationDataSelectionWindow = new MigrationDataSelectionWindow(_deviceTypeId);
 
-            var result = migrationDataSelectionWindow.ShowDialog();
-
-            if (result == true)
-            {
-                this.IsCsvFile = false;
-                // This can be an empty string, because the migration window also returns true when
-                // OK is pressed with no row selected.
-                FileName = migrationDataSelectionWindow.GetSelectedMigrationFile();
-                this.DialogResult = true;
-            }
-            else
+            if (migrationDataSelectionWindow.ShowDialog() != true)
             {
                 this.DialogResult = false;
+                return;
             }
+
+            // This can be an empty string, because the migration window also returns true when
+            // OK is pressed with no row selected.
+            CloseWithSelection(migrationDataSelectionWindow.GetSelectedMigrationFile(), false);
+        }
+
+        /// <summary>
+        /// Stores the chosen file and its kind for the caller, then closes this window with true.
+        /// </summary>
+        private void CloseWithSelection(string fileName, bool isCsvFile)
+        {
+            this.FileName = fileName;
+            this.IsCsvFile = isCsvFile;
+            // Must come last, because setting DialogResult closes the window.
+            this.DialogResult = true;
         }
     }
 }
